When a crafting cell is refreshed with a new quantity for the item it already shows, the number just switches, so it is easy to miss which cell changed and whether the amount went up or down. We want the count to draw brief attention to itself in that case, with gains and losses told apart when the counts are plain numbers. First fills, a different item or level, and cleared cells should stay quiet. Assigning the count directly should stay unanimated, the new text must be readable at once, and designers need to tune the effect or turn it off in the inspector.

SetData today is a straight copy. It assigns Id, Index, Level and Count one after the other, and ends with Selected and Interactable. Nothing in it looks at what the cell was showing a moment earlier, so a refresh that changes a quantity and a refresh that changes nothing go through the same assignments. The player gets a different number and no hint that it moved.

The information needed to do better already passes through this method. Before the first assignment the cell still holds the old Id, the old Level and the old label text; after the last one it holds the new ones. Comparing the two sides is enough to tell a quantity change from a change of item, and no caller has to say anything extra. I know the crafting windows call SetData with a single entity argument, so keeping that signature lets them gain the effect without being touched.

The first decision is what counts as the same item. I use Id together with Level, because that is the pair the cell sends when it is clicked, so it is already what identifies the cell's content to the outside. Index looks more like a position, and an item that merely moves to another position with a new quantity has still changed quantity. I therefore leave Index out of the comparison.

Id and Level alone are not quite sufficient, though. The Id can be serialized in the inspector, and Level starts at zero, so the first SetData on a fresh cell could match by accident and animate away from placeholder text. I keep a _hasData flag that becomes true at the end of SetData and false in Dispose. With it, the first fill after creation or after clearing is always silent, whatever the inspector holds.

For the effect itself I choose a short pulse of the label: it grows to a peak and returns, and its colour leans toward a gain or loss tint on the way. Rolling the digits from the old value to the new one is the tempting alternative, but Count is documented as stored only as the label text. Rolling would make anyone reading Count during the animation get an intermediate number. A pulse touches only scale and colour, so the final text is in place from the moment SetData assigns it.

The direction needs numbers, and Count is a string whose format belongs to whoever builds the entity. I parse both texts as whole integers and compare them only if both succeed. Something like "3/5" does not parse, so it still gets the growth but keeps its resting colour. Guessing at separators would risk showing a gain as a loss, which is worse than showing no direction.

Take a cell filled with Id 12, Level 1 and Count "7", then refreshed with the same Id and Level and Count "8". Under the present lines the label reads "8" and that is all. Under the new ones it reads "8" just as promptly, the trend is 1, and with the default settings the label swells to 1.25 times its resting scale halfway through 0.35 seconds, tinted green, then settles back. If the next refresh brings "5", the trend is -1 and the tint is red.

Now take the same cell refreshed with Id 12, Level 2 and Count "1". Today the number drops from "7" to "1" like any other update. With the change, sameItem is false because the level differs, so no pulse starts and any pulse still running is ended. That matters because a red flash there would claim a loss, when the cell has simply moved on to other content.

Repeated refreshes need care. If SetData arrives again during a pulse with the same item and the same count, the running pulse carries on, since restarting it would make the label stutter. If the count has changed again, the old pulse is stopped and the label put back to rest before its scale and colour are captured anew. Without that order, a half-grown, half-tinted label would be taken as the resting look, and the cell would drift larger with every quick craft.

I capture the resting scale and colour at the start of each pulse and not once at startup, so a label that something else restyles between pulses returns to its newer look. The tint also takes the resting alpha, so a translucent label does not turn opaque at the peak. The cost is that a colour written to the label from elsewhere in the middle of a pulse is overwritten; with such a short effect I accept that.

The coroutine's lifetime has to follow the component. Unity refuses to start a coroutine on an inactive object, so the pulse begins only when isActiveAndEnabled is true; a count that changes while the cell is hidden is shown without animation and is not replayed later. Deactivating the object halts coroutines wherever they are, which could leave the label enlarged, so OnDisable now stops the pulse and restores the label. Dispose does the same before it blanks the cell.

Timing uses unscaled time, because a crafting window may well be open while the game's time scale is zero, and a pulse frozen at its peak would look broken. A duration of zero is the off switch and is checked before the coroutine starts. That check is also needed for correctness: with no duration the routine would finish inside StartCoroutine, and the returned handle would then be stored as if a pulse were still running.

The comments have to keep pace. The header describes SetData as copying an entity onto the cell, and it should now mention the pulse. The notes on SetData and Dispose gain their new behaviour, and the one on Count states that assigning it directly does not animate. One thing still has to be checked outside this class: if a window clears a cell with Dispose before every refill, each refill counts as a first fill and stays quiet. That is safe, but such a window would not show the effect.

A play mode test should pin down the decisions more than the look. A first fill leaves the label at rest even when the inspector Id matches; the same item going from "7" to "8" moves the label away from its resting scale within a few frames and brings it back exactly; a changed Level does nothing. Count should read "8" straight after SetData. Disabling the object mid-pulse, and calling Dispose mid-pulse, should each leave scale and colour at their resting values, and so should two count changes in quick succession once the second pulse has ended.

@@ -3,11 +3,14 @@
  * UI element and does nothing when that reference is unassigned: a getter then returns null or
  * false, and a setter is ignored. SetData copies one ThingsCraftItemEntity onto the cell, and
  * Dispose puts it back into a blank, non-clickable state. While the object is enabled, a button
- * press raises OnClick with the cell's current Id and Level.
+ * press raises OnClick with the cell's current Id and Level. When SetData brings a new count for
+ * the item the cell already shows, the count label plays a short pulse, tinted by whether the
+ * count rose or fell.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml.Linq;
 
@@ -38,6 +41,26 @@
 		private Button _button = null;
 
 		/// <summary>
+		/// Length of the count pulse in unscaled seconds. Zero turns the pulse off.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 2f)]
+		private float _countPulseDuration = 0.35f;
+
+		/// <summary>
+		/// Size of the count label at the peak of the pulse, relative to its resting scale.
+		/// </summary>
+		[SerializeField]
+		[Range(1f, 2f)]
+		private float _countPulseScale = 1.25f;
+
+		[SerializeField]
+		private Color _countGainColor = Color.green;
+
+		[SerializeField]
+		private Color _countLossColor = Color.red;
+
+		/// <summary>
 		/// Not read or written anywhere in this class.
 		/// </summary>
 		private bool _previousValue = false;
@@ -47,6 +70,23 @@
 		/// component.
 		/// </summary>
 		private readonly OneListener<int, int> _onClick = new OneListener<int, int>();
+
+		/// <summary>
+		/// True from the first SetData until Dispose. Id alone cannot tell this, because it may
+		/// come from the inspector.
+		/// </summary>
+		private bool _hasData = false;
+
+		/// <summary>
+		/// The running count pulse, or null while the label is at rest.
+		/// </summary>
+		private Coroutine _countPulse = null;
+
+		/// <summary>
+		/// Look of the count label when the current pulse started, restored when it ends.
+		/// </summary>
+		private Vector3 _countRestScale = Vector3.one;
+		private Color _countRestColor = Color.white;
 		#endregion
 
 		#region Public Properties
@@ -63,6 +103,7 @@
 
 		/// <summary>
 		/// Stored only as the label text, so it holds no number of its own to read back.
+		/// Assigning it directly never starts the count pulse; only SetData does.
 		/// </summary>
 		public string Count
 		{
@@ -248,13 +289,21 @@
 				// adds back just this one.
 				_button.onClick.RemoveAllListeners();
 			}
-		}
-
-		/// <summary>
-		/// Assigns each field of data in turn, so data must not be null.
+
+			// Deactivation halts coroutines midway, so the label is put back to rest here.
+			StopCountPulse();
+		}
+
+		/// <summary>
+		/// Assigns each field of data in turn, so data must not be null. If the cell already
+		/// shows the same Id and Level and the count text changes, the count label pulses.
 		/// </summary>
 		public void SetData(ThingsCraftItemEntity data)
 		{
+			// Both are taken before the assignments below overwrite what the cell shows.
+			bool sameItem = _hasData && Id == data.Id && Level == data.Level;
+			string previousCount = Count;
+
 			Id = data.Id;
 			Index = data.Index;
 			Level = data.Level;
@@ -269,14 +318,21 @@
 
 			Selected = data.Selected;
 			Interactable = data.Interactable;
+
+			_hasData = true;
+			UpdateCountPulse(sameItem, previousCount);
 		}
 
 		/// <summary>
 		/// Ids become -1 and the count becomes an empty string. Only the empty-material marker is
-		/// switched on, so the cell looks like a free slot and cannot be clicked.
+		/// switched on, so the cell looks like a free slot and cannot be clicked. A running count
+		/// pulse ends here, and the next SetData is treated as a first fill.
 		/// </summary>
 		public void Dispose()
 		{
+			StopCountPulse();
+			_hasData = false;
+
 			Id = -1;
 			Index = -1;
 			Level = -1;
@@ -303,5 +359,111 @@
 				_onClick.Invoke(Id, Level);
 			}
 		}
+
+		/// <summary>
+		/// Called at the end of SetData. A different item ends any pulse, an unchanged count lets
+		/// a running pulse go on, and a changed count starts a new one.
+		/// </summary>
+		private void UpdateCountPulse(bool sameItem, string previousCount)
+		{
+			if (!sameItem)
+			{
+				StopCountPulse();
+				return;
+			}
+
+			string currentCount = Count;
+			if (currentCount == previousCount)
+			{
+				return;
+			}
+
+			StartCountPulse(GetCountTrend(previousCount, currentCount));
+		}
+
+		/// <summary>
+		/// Positive when the count rose, negative when it fell, and zero when either text is not
+		/// a plain whole number.
+		/// </summary>
+		private static int GetCountTrend(string previousCount, string currentCount)
+		{
+			int previous;
+			int current;
+			if (!int.TryParse(previousCount, out previous) || !int.TryParse(currentCount, out current))
+			{
+				return 0;
+			}
+			return current.CompareTo(previous);
+		}
+
+		private void StartCountPulse(int trend)
+		{
+			// Puts the label back to rest first, so a half-grown label is never captured below.
+			StopCountPulse();
+
+			if (_countLabel == null || _countPulseDuration <= 0f || !isActiveAndEnabled)
+			{
+				return;
+			}
+
+			_countRestScale = _countLabel.transform.localScale;
+			_countRestColor = _countLabel.color;
+			_countPulse = StartCoroutine(PlayCountPulse(GetPulseColor(trend)));
+		}
+
+		private void StopCountPulse()
+		{
+			if (_countPulse != null)
+			{
+				StopCoroutine(_countPulse);
+				_countPulse = null;
+				ApplyCountPulse(0f, _countRestColor);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the resting alpha, so the tint never makes a translucent label opaque.
+		/// </summary>
+		private Color GetPulseColor(int trend)
+		{
+			if (trend == 0)
+			{
+				return _countRestColor;
+			}
+
+			Color color = trend > 0 ? _countGainColor : _countLossColor;
+			color.a = _countRestColor.a;
+			return color;
+		}
+
+		/// <summary>
+		/// Runs on unscaled time, so the pulse also finishes while the game is paused.
+		/// </summary>
+		private IEnumerator PlayCountPulse(Color peakColor)
+		{
+			float elapsed = 0f;
+			while (elapsed < _countPulseDuration)
+			{
+				// Half a sine wave: rest, peak in the middle, rest again.
+				ApplyCountPulse(Mathf.Sin(elapsed / _countPulseDuration * Mathf.PI), peakColor);
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			_countPulse = null;
+			ApplyCountPulse(0f, _countRestColor);
+		}
+
+		/// <summary>
+		/// A weight of 0 is the resting look and a weight of 1 is the peak.
+		/// </summary>
+		private void ApplyCountPulse(float weight, Color peakColor)
+		{
+			if (_countLabel != null)
+			{
+				_countLabel.transform.localScale = _countRestScale * Mathf.Lerp(1f, _countPulseScale, weight);
+				_countLabel.color = Color.Lerp(_countRestColor, peakColor, weight);
+			}
+		}
 	}
 }
